The device-context helpers only cover the read side of mapped memory. Buffers and textures can be mapped for reading from staging copies, but a dynamic buffer or texture that is filled from the CPU every frame needs the map call, a hand-built writable stream and the unmap all repeated at each call site. That is easy to get wrong: a stream created with the wrong read/write flags, a missing unmap, or an array larger than the buffer. Add write-side mapping for buffers and textures, and a one-call way to replace a dynamic buffer's contents with an array.

Today the mapping helpers in this class all map with MapMode.Read and wrap the pointer in a Vortice DataStream built with canRead true and canWrite false. MapBufferForRead spans the buffer's ByteWidth. MapTexture maps subresource 0 and sizes the stream as Height times RowPitch, so a 100-row texture with a 512-byte pitch gives a 51,200-byte stream. There is no counterpart for writing. A caller that wants to upload into a dynamic resource has to call Map with WriteDiscard itself, compute the size, construct the stream with the opposite flags and remember to unmap. The class exists to hide exactly that kind of plumbing, so the gap is in its own job.

For buffers I want two levels. MapBufferForWrite mirrors MapBufferForRead line for line: WriteDiscard instead of Read, and flags false/true instead of true/false. It returns the stream, and like the read helper it leaves the unmap to the caller. The common case, though, is "put this array into the buffer", so a generic WriteBuffer<T> maps, writes the array from byte 0 with WriteRange, and always unmaps in a finally block, even if the write throws. That keeps the map/unmap pair in one place instead of spread across every uploader.

WriteBuffer needs a size check, because the mapped stream is exactly ByteWidth long. I compute the byte count as a long from data.Length and Unsafe.SizeOf<T>(), which is exact for any unmanaged T, and compare it with buffer.Description.ByteWidth before anything is mapped. This is part of the feature, not a general guard. A WriteDiscard map throws away the old contents, so failing after the map would leave the buffer holding garbage. With a 64-byte buffer, a float[16] gives 64 bytes, which is not greater than 64, so it is written and unmapped. A float[20] gives 80 bytes and is rejected with an ArgumentException naming data, and the buffer is never mapped. An empty array gives 0 bytes, maps, writes nothing and unmaps. That is a legal discard.

For textures, the read and write paths differ only in the map mode and the two stream flags. Rather than duplicate the body, I move it into a private MapTextureCore that takes the mode and flags. MapTexture then becomes a one-line call with Read, true, false, which is exactly what it passes today, so its callers get the same RowPitch and the same stream length. The texture still comes in as the second argument of the static calls and the first argument of the extension calls. MapTextureForWrite calls the core with WriteDiscard, false, true. I give the core a different name instead of overloading MapTexture so that no call can ever resolve to the five-argument form by accident. Row padding matters even more when writing: a 100-row texture with a 512-byte pitch still yields a 51,200-byte writable stream, and tightly packed pixel rows have to be placed RowPitch bytes apart. The doc comment says so.

I do not add a texture equivalent of WriteBuffer. Writing a texture needs per-row copies that depend on the pixel format and the source layout, and the class has no such knowledge. Returning the MappedTexture with its RowPitch is the honest boundary. Like the read side, the texture write helper leaves unmapping to the caller, which the read-side callers probably already handle themselves.

The header comment describes the class as wrapping mapped memory in DataStream objects. I extend it to say the streams are readable for staging resources and writable for dynamic ones, so it stays accurate. Nothing existing is renamed, and SetVertexBuffer, SetVertexBuffers, the copy helpers and ResolveSubresource are untouched.

Tests should pin down several things. MapTexture still produces a read-only stream of Height times RowPitch bytes. MapTextureForWrite and MapBufferForWrite produce write-only streams of the same lengths. WriteBuffer round-trips an array through a dynamic buffer copied into a staging buffer and read back. An oversized array throws before the buffer is touched, so a later successful WriteBuffer still sees a mappable buffer. A WriteBuffer on a non-dynamic buffer should surface the map failure and leave no resource mapped.

@@ -1,8 +1,9 @@
 /*
  * Thin extension methods over a Direct3D 11 device context that unpack VertexBufferBinding values
  * into the input-assembler calls, put copy and resolve arguments in source-then-destination order,
- * and wrap mapped memory in Vortice DataStream objects. Each method is one call or a short
- * conversion, and the methods share no state.
+ * and wrap mapped memory in Vortice DataStream objects, readable for staging resources and
+ * writable for dynamic ones. Each method is one call or a short conversion, and the methods
+ * share no state.
  */
 using System.Collections.Generic;
 using Vortice.Direct3D;
@@ -47,16 +48,54 @@
     /// </summary>
     public static Vortice.DataStream MapBufferForRead(this Vortice.Direct3D11.ID3D11DeviceContext context, Vortice.Direct3D11.ID3D11Buffer buffer) => new Vortice.DataStream(context.Map(buffer, Vortice.Direct3D11.MapMode.Read, Vortice.Direct3D11.MapFlags.None).DataPointer, buffer.Description.ByteWidth, true, false);
     /// <summary>
+    /// Maps a dynamic buffer with WriteDiscard, so its previous contents are lost; the stream spans
+    /// the full ByteWidth and is created writable but not readable. The caller unmaps the buffer.
+    /// </summary>
+    public static Vortice.DataStream MapBufferForWrite(this Vortice.Direct3D11.ID3D11DeviceContext context, Vortice.Direct3D11.ID3D11Buffer buffer) => new Vortice.DataStream(context.Map(buffer, Vortice.Direct3D11.MapMode.WriteDiscard, Vortice.Direct3D11.MapFlags.None).DataPointer, buffer.Description.ByteWidth, false, true);
+    /// <summary>
+    /// Replaces a dynamic buffer's contents with data starting at byte 0 and unmaps it before
+    /// returning; data larger than ByteWidth is rejected before the buffer is mapped.
+    /// </summary>
+    public static void WriteBuffer<T>(this Vortice.Direct3D11.ID3D11DeviceContext context, Vortice.Direct3D11.ID3D11Buffer buffer, T[] data)
+        where T : unmanaged
+    {
+        var byteCount = (long)data.Length * System.Runtime.CompilerServices.Unsafe.SizeOf<T>();
+        if (byteCount > buffer.Description.ByteWidth)
+        {
+            throw new System.ArgumentException($"{byteCount} bytes do not fit in a buffer of {buffer.Description.ByteWidth} bytes.", nameof(data));
+        }
+
+        var stream = context.MapBufferForWrite(buffer);
+        try
+        {
+            stream.WriteRange(data, 0, data.Length);
+        }
+        finally
+        {
+            stream.Dispose();
+            context.Unmap(buffer, 0);
+        }
+    }
+
+    /// <summary>
     /// Maps subresource 0 for reading and returns RowPitch alongside the data, because rows can be
     /// padded; a texture 100 rows high with a 512-byte pitch yields a 51,200-byte stream.
     /// </summary>
-    public static MappedTexture MapTexture(this Vortice.Direct3D11.ID3D11DeviceContext context, Vortice.Direct3D11.ID3D11Texture2D texture)
+    public static MappedTexture MapTexture(this Vortice.Direct3D11.ID3D11DeviceContext context, Vortice.Direct3D11.ID3D11Texture2D texture) => MapTextureCore(context, texture, Vortice.Direct3D11.MapMode.Read, true, false);
+    /// <summary>
+    /// Maps subresource 0 of a dynamic texture with WriteDiscard, discarding its previous contents,
+    /// and returns a stream that is writable but not readable. Each row still starts RowPitch bytes
+    /// after the previous one, so tightly packed pixel rows must be copied one at a time.
+    /// </summary>
+    public static MappedTexture MapTextureForWrite(this Vortice.Direct3D11.ID3D11DeviceContext context, Vortice.Direct3D11.ID3D11Texture2D texture) => MapTextureCore(context, texture, Vortice.Direct3D11.MapMode.WriteDiscard, false, true);
+
+    private static MappedTexture MapTextureCore(Vortice.Direct3D11.ID3D11DeviceContext context, Vortice.Direct3D11.ID3D11Texture2D texture, Vortice.Direct3D11.MapMode mode, bool canRead, bool canWrite)
     {
-        var mapped = context.Map(texture, 0, 0, Vortice.Direct3D11.MapMode.Read, Vortice.Direct3D11.MapFlags.None, out var subresource, out var mipSize);
+        var mapped = context.Map(texture, 0, 0, mode, Vortice.Direct3D11.MapFlags.None, out var subresource, out var mipSize);
         return new MappedTexture
         {
             RowPitch = mapped.RowPitch,
-            Data = new Vortice.DataStream(mapped.DataPointer, (long)texture.Description.Height * mapped.RowPitch, true, false),
+            Data = new Vortice.DataStream(mapped.DataPointer, (long)texture.Description.Height * mapped.RowPitch, canRead, canWrite),
         };
     }
 }
